Once a source tile is picked for a swap, the player is stuck with it. Clicking the source again does nothing, and clicking a cell that cannot be swapped with it only logs a warning. The only way to pick a different source is to cancel the whole action. That is awkward on a crowded map, where a misclick on the first tile is easy.

Clicking the source again should deselect it. Clicking a cell that is not a valid target should make that cell the new source. Callers that want the old strict behaviour should be able to switch this off.

Today `SetTile` works as a two-step state machine. The first call stores `firstTile`, starts a black/original colour flicker and asks `MapManager` to highlight possible swap targets. The second call has two early exits. If the cell equals `firstTile.Value`, it returns silently, and a comment says outright that this is ignored rather than deselecting. If `CanSwapBetween` rejects the pair, it logs a warning and returns. In both cases `firstTile` stays set. Every later click is judged against the same source, so the only way out is `Cancel`, which goes through `Clear`. From the player's side, a wrong first click locks the command until they back out of it entirely.

The fix belongs in those two early exits, because that is where the command currently refuses to react. I want re-clicking the source to undo the selection. I also want clicking a non-target cell to move the selection there. Both serve one purpose: letting the player change their mind about the source without leaving the command. I put both behind one public boolean, defaulting to true. Anyone who relies on the strict flow can turn it off and get exactly today's lines: the silent return for the source, and the warning plus return for an invalid target.

For the deselect case I simply call `Clear()`. In this branch `secondTile` is null, so `Clear` resets the highlights, paints the source white, kills its flicker and nulls `firstTile`. That is exactly a fresh start. The next `SetTile` then falls into the first branch and picks a new source, which matches how the instance already resets itself after `Execute`.

For the invalid-target case I add a small private helper. It calls `Clear()` and then `SetTile(cell)` again. I considered reassigning `firstTile` and restarting the flicker inline. Routing it through `SetTile` keeps a single definition of "pick a source": flicker plus highlight. The ordering also matters for colours. `FlickerTile` captures `originalColor` from the tilemap when it starts. Because `Clear` resets highlights before the new flicker begins, the captured colour is the un-highlighted one. This mirrors the very first selection, which also captures the colour before `HighlightPossibleSwapTargets` runs. Killing the old tween with `Kill(false)` after painting it white means no pending callback can repaint it black.

Two examples. Take a source at (2,3,0) and a second click on (2,3,0). Today nothing changes and (2,3,0) keeps flickering. With the new default, highlights are reset, (2,3,0) is white and still, `HasSource` is false, and a following click on (4,1,0) makes (4,1,0) the source. Now take source (2,3,0) and a click on (5,5,0), where `CanSwapBetween` returns false. Today the warning is logged and (2,3,0) stays the source. With the new default, (2,3,0) is reset to white, (5,5,0) becomes the flickering source, and the highlighted targets are those of (5,5,0). With the option off, both examples behave exactly as today.

Some edge cases stay untouched. Once `secondTile` is set, neither `SetTile` branch runs, so clicks during the 0.1 s wait before `Execute` are still ignored. Reselection cannot interfere with a scheduled swap. A valid target still takes the normal path. `SourceCell` and `HasSource` keep their meaning; they simply reflect the new source or the cleared state. Callers that pattern-match on the command probably just forward clicks to `SetTile`, so they need no change to benefit. Whether the click handler treats "no source after a click" specially is worth checking, though it already has to handle that state at the start.

The header comment currently describes the second click as only accepting valid targets, so it needs a sentence about the new behaviour. The old inline comment saying a re-click is ignored becomes false and is replaced. The new property gets a doc comment stating the default and what turning it off restores.

A test should pin down four things. First, a re-click on the source leaves `HasSource` false. Second, a click on an invalid cell makes `SourceCell` equal that cell, with `HasSource` still true. Third, with the option off, both cases leave `SourceCell` at the original cell. Fourth, a valid second click still leads to `SwapTiles` and to `Clear` afterwards.

@@ -1,7 +1,9 @@
 /*
  * Two-click swap command. The first SetTile picks and flickers a source cell and highlights swap
  * targets. The second accepts a different cell only if MapManager.CanSwapBetween allows it,
- * flickers it and schedules Execute 0.1 s later. Execute stops both flickers, resets highlights
+ * flickers it and schedules Execute 0.1 s later. While AllowSourceReselection is on (the
+ * default), clicking the source again deselects it and clicking a cell that is not a valid
+ * target makes that cell the new source. Execute stops both flickers, resets highlights
  * and tints, swaps the tiles and may generate tiles around the destination. It then returns the
  * game to Idle, confirms with ActionManager and clears the selection so the same instance starts
  * fresh.
@@ -20,6 +22,13 @@
     public bool HasSource => firstTile.HasValue;
 
     /// <summary>
+    /// When true (default), clicking the source again deselects it, and clicking a cell that is
+    /// not a valid swap target picks that cell as the new source instead of being rejected.
+    /// When false, both clicks are ignored and the current source is kept.
+    /// </summary>
+    public bool AllowSourceReselection { get; set; } = true;
+
+    /// <summary>
     /// Returns (0,0,0) when no source is set, so read HasSource first.
     /// </summary>
     public Vector3Int SourceCell => firstTile.GetValueOrDefault();
@@ -34,14 +43,25 @@
         }
         else if (!secondTile.HasValue)
         {
-            // Clicking the source again is ignored rather than deselecting it.
+            // Clicking the source again deselects it, so the next click picks a new source.
             if (cell == firstTile.Value)
             {
+                if (AllowSourceReselection)
+                {
+                    Clear();
+                }
                 return;
             }
 
             if (!MapManager.Instance.CanSwapBetween(firstTile.Value, cell))
             {
+                // An invalid target becomes the new source instead of being rejected.
+                if (AllowSourceReselection)
+                {
+                    ReselectSource(cell);
+                    return;
+                }
+
                 Debug.LogWarning("[SwitchTiles] Cible invalide pour le swap (prérequis non satisfaits).");
                 return;
             }
@@ -99,6 +119,14 @@
             .SetLoops(-1);
     }
 
+    private void ReselectSource(Vector3Int cell)
+    {
+        // Drop the old source (tint, flicker and highlights) before picking the new one, so only
+        // one cell flickers and the new flicker captures the un-highlighted colour.
+        Clear();
+        SetTile(cell);
+    }
+
     public void Cancel()
     {
         Clear();
